Deleting develop charge summaries only works for selections whose comma-separated ID list fits in 500 characters. A longer selection is cut off at that point, so the remaining summaries stay in place while the user is told the operation succeeded. Let users delete a selection of any length in one go, with every chosen summary removed and no ID cut in half. Shorter selections should behave as they do now.

DelDevelop binds the whole list to @CIDs as a VarChar of 500 and copies it into @DevelopChargeID, which is declared varchar(500). SQL Server shortens a string assigned to such a variable without raising an error, so a longer list loses its tail and the method still reaches the line returning "操作成功". The cut also ignores commas, so the last surviving piece can be the front of an ID, which is itself a valid-looking number that might belong to another summary.

Take a hundred seven-digit IDs, 1000001 to 1000100, joined by commas: 799 characters. The first 500 hold 62 whole IDs and then "1000", the start of 1000063. Today 1000063 and the 37 IDs after it are not deleted, and 1000 is treated as a selected summary. With the list divided at commas, the first run gets 495 characters with 62 IDs and the second gets 303 characters with the other 38, so all hundred are covered. A single ID such as "57" is bound exactly as it is now, in one run.

The obvious alternative is to widen the parameter and the variable. That relies on dbo.f_splitstr accepting a longer argument, and its own parameter probably has a fixed length too, which would only move the cut somewhere less visible. Keeping each run within 500 characters leaves the SQL text as it stands and asks nothing new of the database. The statements work from the IDs in their own run, so they can be repeated for each part in the same order, and setting IsCanceled=1 twice on an import batch shared by two parts does no harm.

The boundary needs care. A list of exactly 500 characters must stay in one piece, and a comma sitting right after 500 characters of whole IDs should be usable as the dividing point, so the backward search starts at offset 500 from the current start. A null or empty list still has to give one run with an empty string, because that is what happens today. If no comma lies within reach, the rest goes through in one piece as it does now; numeric IDs never get that long. The cost is that several runs are not one unit: if a later one throws, earlier parts are already deleted while the caller receives the "操作失败:" text. I accept that, since the failure is still reported and the remaining summaries can be selected again.

Existing tests call DelDevelop with a single ID and expect "操作成功", and that result has to hold. A new test should create enough summaries for their joined IDs to pass 500 characters, delete them in one call, and check that none is left and that an unselected summary survives. A list of exactly 500 characters is worth pinning as well. The opening description of the class speaks of one SQL batch, so it needs to mention the repeated runs.

@@ -5,7 +5,8 @@
  * the operationMenu and deleteMenu flags themselves. Query builds an escaped XML page of summary
  * rows with numbered checkboxes and attachment lists. GetEditList, QueryFile and Delete work on
  * System_File rows and choose the connection by the UsingDBAccess setting. DelDevelop removes the
- * selected summaries together with their details in one ordered SQL batch.
+ * selected summaries together with their details in an ordered SQL batch, which is run once for each
+ * part of a long ID list.
  */
 using System;
 using System.Linq;
@@ -315,7 +316,8 @@
                 // are deleted while their should-charge rows still exist for the join to find
                 // them. The import batch is flagged canceled before the summary rows holding its
                 // BatchID are deleted. CIDs is a comma-separated list of summary IDs split by
-                // f_splitstr.
+                // f_splitstr. @DevelopChargeID holds at most MaxCIDsLength characters, so a longer
+                // list is run in parts.
                 string sql = @"declare @DevelopChargeID varchar(500)
 set @DevelopChargeID=@CIDs
 --删除应付对应的已付数据
@@ -330,10 +332,13 @@
 update System_DataImportBatch set IsCanceled=1 where ID in(select BatchID from Wygl_Charge_DevelpCharge where ID in(select F1 from dbo.f_splitstr(@DevelopChargeID,',')))
 --删除汇总数据
 delete from Wygl_Charge_DevelpCharge where ID in(select F1 from dbo.f_splitstr(@DevelopChargeID,','))";
-                ParameterList param = new ParameterList();
-                // A null CIDs is bound as an empty string in a VarChar(500) parameter.
-                param.addParameter("@CIDs", System.Data.SqlDbType.VarChar, 500, CIDs ?? "");
-                DataSource.Execute(sql, param);
+                // A null CIDs is bound as an empty string in a single run.
+                foreach (string part in SplitCIDs(CIDs ?? ""))
+                {
+                    ParameterList param = new ParameterList();
+                    param.addParameter("@CIDs", System.Data.SqlDbType.VarChar, MaxCIDsLength, part);
+                    DataSource.Execute(sql, param);
+                }
                 return "操作成功";
             }
             catch (Exception ex)
@@ -343,6 +348,32 @@
                 return "操作失败:" + ex.Message;
             }
         }
+        /// <summary>
+        /// Longest ID list that one run of the SQL in DelDevelop can take.
+        /// </summary>
+        private const int MaxCIDsLength = 500;
+        /// <summary>
+        /// Divides a comma-separated ID list at commas into parts of at most MaxCIDsLength
+        /// characters. A list that already fits comes back unchanged as the only part.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitCIDs(string CIDs)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (CIDs.Length - start > MaxCIDsLength)
+            {
+                // The comma may stand directly after a part of full length.
+                int comma = CIDs.LastIndexOf(',', start + MaxCIDsLength, MaxCIDsLength + 1);
+                if (comma < 0)
+                {
+                    break;
+                }
+                parts.Add(CIDs.Substring(start, comma - start));
+                start = comma + 1;
+            }
+            parts.Add(CIDs.Substring(start));
+            return parts;
+        }
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public void UnLock(string rowId)
         {
